The example client always runs every call, including the ones that change data on the server: it sets ACTIVO on every row of EMPLEADOS through EjecutarSQL, applies row updates, runs a DELETE through AS_Execute and calls ActualizarSalidas. So it is only safe against the stand-in server, not against a real application server with real data. I want a `--solo-lectura` command-line option that runs only the calls that read. Each skipped call should still get a line in the output saying it was skipped. Host and port must keep working exactly as they do today, and the option may appear anywhere among the arguments.

Today Main reads its arguments by position only: args[0] is the host and args[1] is the port, with "localhost" and "8733" as defaults. After logging in it calls every member once. Several of those calls are destructive when they reach a real server. EjecutarSQL sends "UPDATE EMPLEADOS SET ACTIVO = 1". AS_ApplyUpdates sends two rows for EMPLEADOS. AS_Execute sends "DELETE FROM EMPLEADOS WHERE ID = 1". ActualizarSalidas, going by its name, probably updates something on the server too. Nothing lets a user run the example as a quick connectivity and read check without those side effects.

The fix has two parts: an opt-in flag that keeps the reading calls, and a clear printed line for each call it leaves out. I want the flag to be a named option rather than a third positional argument. A third position would force the user to spell out the port just to reach it, and "true"/"false" in position three says nothing about its meaning. So I look for `--solo-lectura` anywhere in args with Array.IndexOf. Then I build the positional list with Array.FindAll, dropping that exact string, and take host and port from what remains. Both calls are in System, which the file already imports.

With plain positional input nothing changes. For { "servidor", "9000" } the filtered array is the same, so Set_Appserver still gets "servidor" and "9000", and every call runs as before.

For { "--solo-lectura" }, the current code would pass "--solo-lectura" as the host and "8733" as the port. The new code passes "localhost" and "8733" and runs read-only. For { "servidor", "--solo-lectura" }, the current code passes "--solo-lectura" as the port. The new code passes "servidor" and "8733".

Which calls to skip: the four that change or probably change data, namely ActualizarSalidas, EjecutarSQL, AS_ApplyUpdates and AS_Execute. I leave GenerarRMT and AsignaEmpresa running. AsignaEmpresa selects a company for the session, and GenerarRMT returns a value that the example prints. I have no grounds in this file to call either a write, and skipping too much would make the read-only run less useful as a check. A small helper prints "<name>: skipped (--solo-lectura)". That keeps the output one line per member, so a user can still see the whole list was walked. The option string lives in one constant, so the parser and the message cannot drift apart.

Edge cases. AS_ApplyUpdates passes propietario by ref and may replace it. When it is skipped, propietario stays null for AS_GetRecords and the calls after it. That is the same value those calls would see if the server left it alone, so nothing breaks. The cuenta out variable is assigned again by AS_GetRecords before it is printed, so skipping the first assignment is fine for definite assignment. The EjecutarSQL results resultado, datos and error are not read after that point, so putting the assignment inside the else branch is also safe. I move the reassignment of parametros to { "Ejecutado" } into the AS_Execute branch, since it only exists to feed that call.

Other things to keep in step. The header comment says the client calls each member once. That is no longer always true, so I extend it with the usage line and the list of skipped calls. The comment about ActualizarSalidas and AsignaEmpresa returning nothing remains accurate. The closing Dispose stays unconditional.

A test, or a manual check against the stand-in, should pin down three things. Without the flag the output is unchanged. With the flag, the four skipped names each print the skipped line and no request for them reaches the server. The flag is recognised both before and after the host and port, without shifting them.

@@ -1,5 +1,7 @@
 // Example: a client that does a COM client's part against the application server (or the stand-in
 // in stubs/AppServer): it logs in, then calls each member of IKAcRopue and Midas.IAppServer once.
+// Usage: Client [host [port]] [--solo-lectura]; with --solo-lectura the calls that change data
+// (ActualizarSalidas, EjecutarSQL, AS_ApplyUpdates and AS_Execute) are skipped and reported as such.
 using System;
 using KAcRopueBD;
 
@@ -20,10 +22,23 @@
             return arreglo == null ? Convert.ToString(valor) : "[" + string.Join(", ", Array.ConvertAll(arreglo, Texto)) + "]";
         }
 
+        /// <summary>Option that makes the example skip every call that changes data on the server.</summary>
+        const string OpcionSoloLectura = "--solo-lectura";
+
+        /// <summary>Prints that a call was left out because the client runs with --solo-lectura.</summary>
+        static void Omitir(string nombre)
+        {
+            Console.WriteLine(nombre + ": skipped (" + OpcionSoloLectura + ")");
+        }
+
         static void Main(string[] args)
         {
+            // --solo-lectura may appear anywhere among the arguments; host and port are taken from
+            // the remaining ones, in order.
+            bool soloLectura = Array.IndexOf(args, OpcionSoloLectura) >= 0;
+            string[] posicionales = Array.FindAll(args, a => a != OpcionSoloLectura);
             KAcRopue kacropue = new KAcRopue();
-            kacropue.Set_Appserver(args.Length > 0 ? args[0] : "localhost", args.Length > 1 ? args[1] : "8733");
+            kacropue.Set_Appserver(posicionales.Length > 0 ? posicionales[0] : "localhost", posicionales.Length > 1 ? posicionales[1] : "8733");
 
             object datos;
             string error;
@@ -35,30 +50,54 @@
             Console.WriteLine("BuscarFechaServidor: " + kacropue.BuscarFechaServidor());
             // ActualizarSalidas and AsignaEmpresa return nothing, so only their completion is
             // printed.
-            kacropue.ActualizarSalidas("NOMINA");
-            Console.WriteLine("ActualizarSalidas: done");
+            if (soloLectura)
+            {
+                Omitir("ActualizarSalidas");
+            }
+            else
+            {
+                kacropue.ActualizarSalidas("NOMINA");
+                Console.WriteLine("ActualizarSalidas: done");
+            }
             kacropue.BuscarPathProgramaArreglo(new object[] { "NOMINA", "PERSONAL" }, "-e 1", "A", "ADMIN", out datos);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
             Console.WriteLine("GenerarRMT: " + kacropue.GenerarRMT(new object[] { "RMT", 2026 }));
             kacropue.AsignaEmpresa(new object[] { 1 });
             Console.WriteLine("AsignaEmpresa: done");
-            resultado = kacropue.EjecutarSQL(new object[] { "UPDATE EMPLEADOS SET ACTIVO = 1" }, out datos, out error);
-            Console.WriteLine("EjecutarSQL: " + resultado + " " + Texto(datos) + " " + error);
+            if (soloLectura)
+            {
+                Omitir("EjecutarSQL");
+            }
+            else
+            {
+                resultado = kacropue.EjecutarSQL(new object[] { "UPDATE EMPLEADOS SET ACTIVO = 1" }, out datos, out error);
+                Console.WriteLine("EjecutarSQL: " + resultado + " " + Texto(datos) + " " + error);
+            }
 
             int cuenta;
             // The owner data and parameters are passed by ref, so each AS_ call may replace them.
             object propietario = null;
             object parametros = new object[] { "Parametro" };
             object filas = new object[] { new object[] { 1, "ANA" }, new object[] { 2, "LUIS" } };
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(kacropue.AS_ApplyUpdates("EMPLEADOS", filas, 0, out cuenta, ref propietario)) + " errors " + cuenta);
+            if (soloLectura)
+                Omitir("AS_ApplyUpdates");
+            else
+                Console.WriteLine("AS_ApplyUpdates: " + Texto(kacropue.AS_ApplyUpdates("EMPLEADOS", filas, 0, out cuenta, ref propietario)) + " errors " + cuenta);
             // A Count of -1 asks for every row of the provider.
             Console.WriteLine("AS_GetRecords: " + Texto(kacropue.AS_GetRecords("EMPLEADOS", -1, out cuenta, 0, "SELECT * FROM EMPLEADOS", ref parametros, ref propietario)) + " records " + cuenta);
             Console.WriteLine("AS_RowRequest: " + Texto(kacropue.AS_RowRequest("EMPLEADOS", 2, 0, ref propietario)));
             Console.WriteLine("AS_DataRequest: " + Texto(kacropue.AS_DataRequest("EMPLEADOS", new object[] { "Dato" })));
             Console.WriteLine("AS_GetProviderNames: " + Texto(kacropue.AS_GetProviderNames()));
-            parametros = new object[] { "Ejecutado" };
-            kacropue.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS WHERE ID = 1", ref parametros, ref propietario);
-            Console.WriteLine("AS_Execute: done");
+            if (soloLectura)
+            {
+                Omitir("AS_Execute");
+            }
+            else
+            {
+                parametros = new object[] { "Ejecutado" };
+                kacropue.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS WHERE ID = 1", ref parametros, ref propietario);
+                Console.WriteLine("AS_Execute: done");
+            }
             Console.WriteLine("AS_GetParams: " + Texto(kacropue.AS_GetParams("EMPLEADOS", ref propietario)));
             // After Dispose the channel is closed, and any further call on this client raises a
             // COMException.
